TreeListCommandColumn keeps each of its child objects (the edit, new, delete, update and cancel buttons and the custom button collection) in a separate private field with a hand-written getter that only returns it. A comment says the fields are set only in the constructor, but nothing enforces that, and every child is spelled out in three places. Please bring these six members up to a current, compact form in which the compiler guarantees they are set only during construction. The public properties must keep their names, types, attributes and read-only nature, and construction order must not change.

TreeListCommandColumn owns six child objects, and for each one the present code has three separate pieces: a private field, an assignment in the constructor, and a public property whose only job is to return the field. EditButton returns editButton, CustomButtons returns customButtons, and none of the six getters does anything else. That pattern was once the only way to write a property with no setter, but here it just adds names to follow without adding meaning.

The weaker point is the comment above the fields. It promises that they are assigned only in the constructor and that the getters therefore always return the same instances. The fields are not marked readonly, though, so the promise rests on discipline. Any method in the class could later write to updateButton and it would compile cleanly, while code that had already taken a reference from UpdateButton would be left holding a stale object. A rule important enough to document is worth having the compiler check.

Getter-only auto-properties solve both problems at once. Each property is declared as { get; }, the constructor assigns the property directly, and the compiler supplies a readonly backing field. The six names in lower case disappear, and the declaration itself says that the value is fixed after construction. The comment can then shrink to a short remark inside the constructor, next to the assignments it talks about, because a comment about fields would be false once there are none.

I consider two nearby alternatives. Marking the existing fields readonly would give the guarantee, but it keeps the duplicate names and the six trivial getter bodies, so only half of the awkwardness goes. An auto-property with a private setter would remove the fields, but it would let any method of the class reassign a button, which is exactly the looseness I want to close. It would also put a setter into the metadata, and reflection would then report the property as writable. These properties carry DesignerSerializationVisibility.Content and PersistenceMode.InnerProperty attributes, so designer and markup tooling probably inspects them, and I would rather not alter what it sees.

The order inside the constructor deserves care. Today the five buttons are created first, then Caption is assigned, and only then is the custom button collection built. Setting Caption probably runs change notification in the base class, so I keep Caption exactly between the buttons and the collection. Moving the creation into property initializers is not an option anyway, since every child takes this as an argument and an initializer cannot refer to the instance.

The declared types stay as they are as well. UpdateButton and CancelButton are typed as TreeListCommandColumnButton, while the constructor stores a TreeListCommandColumnUpdateButton and a TreeListCommandColumnCancelButton in them. The fields already had the base type, so assigning the subclasses to the properties is the same implicit conversion. The comment explaining why those two differ from the other three remains correct and stays beside them.

As an example, take new TreeListCommandColumn("Actions"). Under the present lines, editButton receives a button of type TreeListCommandColumnButtonType.Edit, and EditButton returns that object on every read. Under the new lines, the same constructor call stores the same kind of button straight into EditButton, and every read returns it. The parameterless constructor still chains with string.Empty and ends up with the same set of children. A caller notices no difference in either case.

The second example is a mistake rather than a call. Suppose someone adds a method to the class that replaces the update button with a new one. Today, writing this.updateButton = new TreeListCommandColumnUpdateButton(this) there is accepted. With a getter-only property the equivalent assignment to UpdateButton outside the constructor is a compile error, so the mistake surfaces before anything runs. Code outside the class could not assign these properties before and still cannot.

The one requirement this brings is a compiler that understands C# 6, where getter-only auto-properties and assigning them in a constructor arrived. It is a language feature and needs nothing new from the runtime, but the language version used by the project still has to be checked. The old field names were private, so ordinary code elsewhere cannot depend on them; only reflection against those private names would notice, and I think that is unlikely.

A test for this should pin down the public contract rather than the syntax. It would construct a column and check that each of the six properties is non-null, that two reads return the same reference, and that EditButton, NewButton and DeleteButton carry the matching Type values. It should also check that UpdateButton and CancelButton are instances of their own subclasses. A short reflection check that none of the six properties has a setter, public or otherwise, would guard against somebody later relaxing them to a private setter. None of these checks needs a page or a rendered tree list.

@@ -18,26 +18,21 @@
 
 	public class TreeListCommandColumn : TreeListColumn {
 		/// <summary>
-		/// These fields are assigned only in the constructor, so the getters below always return
-		/// the same instances.
-		/// </summary>
-		TreeListCommandColumnButton editButton, newButton;
-		TreeListCommandColumnButton deleteButton, updateButton, cancelButton;
-		TreeListCommandColumnCustomButtonCollection customButtons;
-		/// <summary>
 		/// Chains with an empty caption, which GetCaption turns into "#".
 		/// </summary>
 		public TreeListCommandColumn() : this(string.Empty) { }
 		public TreeListCommandColumn(string caption) {
-			this.editButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Edit);
-			this.newButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.New);
-			this.deleteButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Delete);
+			// The child objects can be assigned only here, so their properties always return the
+			// same instances.
+			EditButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Edit);
+			NewButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.New);
+			DeleteButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Delete);
 			// Update and cancel use their own subclasses, while edit, new and delete share the
 			// base button class and differ only by type value.
-			this.updateButton = new TreeListCommandColumnUpdateButton(this);
-			this.cancelButton = new TreeListCommandColumnCancelButton(this);
+			UpdateButton = new TreeListCommandColumnUpdateButton(this);
+			CancelButton = new TreeListCommandColumnCancelButton(this);
 			Caption = caption;
-			this.customButtons = new TreeListCommandColumnCustomButtonCollection(this);
+			CustomButtons = new TreeListCommandColumnCustomButtonCollection(this);
 		}
 		#region Properties
 		[
@@ -46,45 +41,35 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
-		public TreeListCommandColumnButton EditButton {
-			get { return editButton; }
-		}
+		public TreeListCommandColumnButton EditButton { get; }
 		[
 		NotifyParentProperty(true), AutoFormatDisable,
 		Category("Buttons"), DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnNewButton"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
-		public TreeListCommandColumnButton NewButton {
-			get { return newButton; }
-		}
+		public TreeListCommandColumnButton NewButton { get; }
 		[
 		NotifyParentProperty(true), AutoFormatDisable,
 		Category("Buttons"), DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnDeleteButton"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
-		public TreeListCommandColumnButton DeleteButton {
-			get { return deleteButton; }
-		}
+		public TreeListCommandColumnButton DeleteButton { get; }
 		[
 		NotifyParentProperty(true), AutoFormatDisable,
 		Category("Buttons"), DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnUpdateButton"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
-		public TreeListCommandColumnButton UpdateButton {
-			get { return updateButton; }
-		}
+		public TreeListCommandColumnButton UpdateButton { get; }
 		[
 		NotifyParentProperty(true), AutoFormatDisable,
 		Category("Buttons"), DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnCancelButton"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
-		public TreeListCommandColumnButton CancelButton {
-			get { return cancelButton; }
-		}
+		public TreeListCommandColumnButton CancelButton { get; }
 		[
 		NotifyParentProperty(true), AutoFormatDisable,
 		Category("Buttons"), DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnButtonType"), 
@@ -125,9 +110,7 @@
 		PersistenceMode(PersistenceMode.InnerProperty),	MergableProperty(false),
 		TypeConverter(typeof(UniversalCollectionTypeConverter))
 		]
-		public TreeListCommandColumnCustomButtonCollection CustomButtons {
-			get { return customButtons; }
-		}
+		public TreeListCommandColumnCustomButtonCollection CustomButtons { get; }
 		#endregion
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
